Changing the quantity of a measurement line leaves its amount untouched. The line keeps showing the old Betrag, or 0 after loading, until someone remembers to call RechnenBrutto. Swapping the Teilmenge has the same problem: the amount keeps the old price.

Callers that edit lines interactively need the amount to follow on its own. Please add an opt-in switch on the line, BetragAutoBerechnen. When it is on, the amount recalculates whenever the quantity or the Teilmenge changes, and once when the switch is turned on. Lines that leave it off must behave exactly as today.

Today Betrag is only ever written by the Betrag setter or by the parameterless RechnenBrutto. The Menge setter stores the new quantity and raises a notification for "Menge", and that is all. Its own comment says that RechnenBrutto must be called to update the amount. The Teilmenge setter likewise stores the new Teilmenge and notifies, but leaves Betrag priced with whatever Teilmenge was linked before. Some callers, such as the Teilmenge code that walks its lines, already call aZeile.RechnenBrutto() themselves. Any other code path that edits Menge, for example a grid binding, gets a stale amount unless it repeats that call.

I want the recalculation to be a per-line option rather than a new fixed behaviour. Existing callers rely on Betrag staying put until they recompute it, and some may set Menge before the Teilmenge price is settled. Always recalculating inside the setter would change what they see. So the option defaults to false, and when it is off every setter behaves as it does now.

The flag lives in a new field, _BetragAutoBerechnen, marked NonSerialized in the same way as _Betrag and _IsFiltered. Adding a serialized field would change what saved files contain, and I do not want that. The result is that a deserialized line comes back with the option off. That fits the existing Betrag comment: the amount holds 0 until RechnenBrutto runs. OnDeserialization needs no change because false is the default.

In the Menge and Teilmenge setters I add the recalculation after the existing OnPropertyChanged call, inside the "value really changed" branch. It runs only when the flag is set and _Teilmenge is not null, since RechnenBrutto throws ArgumentNullException without a Teilmenge. Putting it after the notification keeps today's order. If OnPropertyChanged throws ArgumentException because no position is reachable, that still happens first, and no recalculation follows. When a Teilmenge is set to null with the option on, nothing is computed and the old Betrag stays, which is the same as today. Inside RechnenBrutto the Betrag setter and the extra OnPropertyChanged("Betrag") both skip the position forwarding, so no additional "Ausmasszeilen" notification reaches the position.

The new BetragAutoBerechnen property recalculates once, at the moment the option goes from off to on, if a Teilmenge is linked. That way a line loaded from disk shows the right amount as soon as a caller enables it. Switching it off, or setting it to true again, does not recalculate. I deliberately do not announce the flag through OnPropertyChanged. That method forwards every name except Betrag to the position and throws when there is none. A plain option flag should not make a freshly constructed line throw, and nothing in the grid displays it. The summary comment states this.

The Menge comment "Changing Menge does not update Betrag; RechnenBrutto must be called for that" becomes false when the option is on, so I rewrite it to name the condition. The Teilmenge setter comment about throwing stays true, and I only add a sentence about the amount following the new price.

Here is an example with Teilmenge PreisKV 40, Menge starting at 0 and Betrag 0. Today, setting Menge to 2.5 leaves Betrag at 0 until RechnenBrutto is called, which then gives 100. With BetragAutoBerechnen set to true first, enabling it computes 0 × 40 = 0, and setting Menge to 2.5 makes Betrag 100 straight away. Changing the Teilmenge to one with PreisKV 50 then gives 125. With the option left off, both steps leave Betrag at 0, exactly as now.

Tests should check that a new line reports BetragAutoBerechnen as false. With a Teilmenge and position linked, they should check that changing Menge leaves Betrag unchanged while the option is off and updates it to Menge × PreisKV while it is on. Enabling the option should compute Betrag at once. Enabling it on a line without a Teilmenge, such as new Ausmasszeile(42), must not throw.

@@ -39,6 +39,12 @@
         private decimal _Betrag;
         private string _Formel;
         private string _Beschreibung;
+        /// <summary>
+        /// When true, changes to Menge or Teilmenge recompute Betrag right away. Not serialized,
+        /// so a deserialized line starts with the option switched off.
+        /// </summary>
+        [NonSerialized()]
+        private bool _BetragAutoBerechnen;
 
 
         #endregion
@@ -93,6 +99,12 @@
                 {
                     this._Teilmenge = value;
                     this.OnPropertyChanged("Teilmenge");
+                    // With BetragAutoBerechnen, Betrag follows the new Teilmenge's price once the
+                    // notification has passed.
+                    if (this._BetragAutoBerechnen && this._Teilmenge != null)
+                    {
+                        this.RechnenBrutto();
+                    }
                 }
             }
         }
@@ -135,13 +147,18 @@
             {
                 return this._Menge;
             }
-            // Changing Menge does not update Betrag; RechnenBrutto must be called for that.
+            // Changing Menge updates Betrag only when BetragAutoBerechnen is on; otherwise
+            // RechnenBrutto must be called for that.
             set
             {
                 if (this._Menge != value)
                 {
                     this._Menge = value;       // Notwendig für Anzeige im Grid, wenn Menge und Betrag ziffernweise sind/waren 
                     this.OnPropertyChanged("Menge");
+                    if (this._BetragAutoBerechnen && this._Teilmenge != null)
+                    {
+                        this.RechnenBrutto();
+                    }
                 }
             }
         }
@@ -158,6 +175,32 @@
                 {
                     this._Betrag = value;       // Notwendig für Anzeige im Grid, wenn Menge und Betrag ziffernweise sind/waren 
                     this.OnPropertyChanged("Betrag");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the automatic calculation of Betrag on or off. Off by default, so Betrag only
+        /// changes through RechnenBrutto or the Betrag setter. Switching it on with a linked
+        /// Teilmenge computes Betrag at once. The flag is not announced through
+        /// OnPropertyChanged, because that would forward to the position and throw for lines that
+        /// have none yet.
+        /// </summary>
+        public bool BetragAutoBerechnen
+        {
+            get
+            {
+                return this._BetragAutoBerechnen;
+            }
+            set
+            {
+                bool bEinschalten = (value && !this._BetragAutoBerechnen);
+
+                this._BetragAutoBerechnen = value;
+
+                if (bEinschalten && this._Teilmenge != null)
+                {
+                    this.RechnenBrutto();
                 }
             }
         }
